A channel carries its name and its unit as two separate values, and nothing on the channel offers them as one text to show a user. Any screen or report that wants "Speed [km/h]" has to join them itself, and decide alone what to do when either is missing or blank. Please give the channel a read-only text that does this consistently. Bound views should be told when that text changes, through one further change event after the existing one, and only when the text really differs. The stored columns and their values must stay as they are.

The class maps a channel's name and unit as two nullable text columns, and that is all it says about them. A number on a screen is hard to read without its unit, so the pair is what a user normally needs to see. At present the channel gives no help with that: whoever displays it takes ChannelName and Unit and joins them by hand, with separate choices about brackets, spacing and empty values.

The awkward part is the missing values. Both columns are declared as NVarChar(MAX) without NOT NULL, so either can be null, and nothing in the setters rejects an empty or blank string. A simple join of "Speed" and a null unit inside brackets gives "Speed []", which looks like a fault in the data. That rule belongs beside the two values it depends on, so I want it in one property, DisplayLabel, on the channel itself.

The rule is short. With both parts present, the label is the name, a space, and the unit in square brackets. Without a unit it is the name alone, without a name it is the bracketed unit alone, and with neither it is the empty string and never null. I trim each part first, so a unit of two spaces counts as missing and " Speed " does not leave a stray gap before the bracket. Trimming affects only the label; the fields keep exactly what was assigned.

Take a new channel with ChannelName set to "Speed" and then Unit set to "km/h". Under the present lines, the two setters raise changed events for "ChannelName" and "Unit", and there is no combined text to read. Under the new lines the label is "Speed" after the first assignment and "Speed [km/h]" after the second, and each assignment raises its usual event followed by one for "DisplayLabel".

The second event is what makes the property usable in a bound view. A binding on DisplayLabel listens for that name, so hearing only "Unit" would leave the old text on screen. I could raise it unconditionally in both setters, but the header says events are raised only on a real change, and the label should keep to that. If Unit goes from null to an empty string, the current comparison sees a difference and raises "Unit"; the label is the same before and after, so it should stay quiet.

To know whether the label moved, each setter reads it just before writing the field and hands that earlier text to a small helper, which compares it with the current label. The helper goes through SendPropertyChanged, which already checks for subscribers and is virtual, so a subclass that overrides it also sees the new name. I do not send a second changing event: SendPropertyChanging has already run once for the same assignment, and the label has no state of its own to announce.

I considered storing the label in a field and refreshing it in the setters. That is riskier here, because the columns name "_ChannelName" and "_Unit" as their Storage, so the DataContext fills those fields directly when it loads a row and the setters do not run. A stored label would be stale or empty on every loaded channel. Computing it from the two fields on each read avoids that, and joining two short strings costs very little.

I also leave the property without a ColumnAttribute. It is derived, so it must not become a column in the table or take part in an update, and with attribute mapping an unmarked property is simply not mapped. The consequence is that it cannot be translated to SQL inside a query; a caller has to filter or sort on ChannelName and Unit there, or read the label once the rows are in memory. That is easy to trip over, so the property's summary says it.

For existing code the visible difference is the further changed event. ChannelTestDocument and Error both hold a ChannelInformation reference, and ChannelTestDocument removes itself from its previous channel's set; none of that depends on the name or the unit. A handler that counts every changed event on a channel would notice the extra one, and so would a serializer that writes out every public property, so those are probably worth a quick check. The "ChannelName" and "Unit" events keep their names and still come first, and the header comment should mention the new behaviour.

A test should pin down the four combinations of present and missing parts, with null, an empty string and plain spaces each counting as missing. It should also record the event names: changing Unit from "km/h" to "m/s" gives "Unit" and then "DisplayLabel", changing it from null to an empty string gives "Unit" alone, and assigning the same value again gives nothing. One more check worth having is that ChannelName still returns " Speed " with its spaces after the label has been read as "Speed".

@@ -4,6 +4,8 @@
  * Each set gets attach and detach callbacks, so adding or removing a child also sets or clears
  * that child's ChannelInformation reference. Column setters raise changing and changed events only
  * on a real change, and the DataContext uses them to mark the row for update.
+ * DisplayLabel is not a column. It joins the name and the unit into one text for showing to a
+ * user, and a setter that alters this text raises a further changed event for it.
  */
 namespace CartoTestRepository.Repositories.V1_2 {
 	using System.Data.Linq;
@@ -59,8 +61,10 @@
 			set {
 				if ((this._ChannelName != value)) {
 					this.SendPropertyChanging();
+					string previousLabel = this.DisplayLabel;
 					this._ChannelName = value;
 					this.SendPropertyChanged("ChannelName");
+					this.SendDisplayLabelChanged(previousLabel);
 				}
 			}
 		}
@@ -73,9 +77,32 @@
 			set {
 				if ((this._Unit != value)) {
 					this.SendPropertyChanging();
+					string previousLabel = this.DisplayLabel;
 					this._Unit = value;
 					this.SendPropertyChanged("Unit");
-				}
+					this.SendDisplayLabelChanged(previousLabel);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The channel's name followed by its unit in square brackets, such as "Speed [km/h]". A part
+		/// that is missing or blank is left out, and the text is empty when both are. This is not a
+		/// mapped column, so it cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		public string DisplayLabel {
+			get {
+				// Built from the fields on every read, because loading a row fills them without
+				// running the setters.
+				string name = TrimLabelPart(this._ChannelName);
+				string unit = TrimLabelPart(this._Unit);
+				if ((unit.Length == 0)) {
+					return name;
+				}
+				if ((name.Length == 0)) {
+					return "[" + unit + "]";
+				}
+				return name + " [" + unit + "]";
 			}
 		}
 		
@@ -112,6 +139,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises the changed event for DisplayLabel, but only if the text differs from the one read
+		/// before the name or unit was assigned. Going from null to an empty unit, for example, leaves
+		/// the label as it was.
+		/// </summary>
+		private void SendDisplayLabelChanged(string previousLabel) {
+			if ((this.DisplayLabel != previousLabel)) {
+				this.SendPropertyChanged("DisplayLabel");
+			}
+		}
+		
+		/// <summary>
+		/// Both columns allow null, which counts as an empty part of the label.
+		/// </summary>
+		private static string TrimLabelPart(string value) {
+			if ((value == null)) {
+				return String.Empty;
+			}
+			return value.Trim();
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
